Clicking Update downloads the whole setup on the UI thread. For a setup of any real size the dialog freezes: no progress is shown, the window cannot be moved or repainted, and Close does nothing until the download ends. If the download fails halfway, a partial setup file stays in the temp folder.

The download should run without blocking the dialog. It should show how far it has got, and the byte count when the server gives no size. Close during a download should stop it, remove the partial file and close the dialog. The existing messages and the way main learns of a started update stay as they are.

Today bUpdate_Click calls fetch with a target file under the temp folder, then Process.Start on the result, all inside one try block on the UI thread. fetch opens the response and copies the whole body into a FileStream with Stream.CopyTo. The check itself is small and is deliberately kept synchronous: the Shown handler refreshes first so "Checking..." is painted. The setup download is a different matter. It can be many megabytes, and while CopyTo runs the message loop is stuck. The label still says "New version ...", the Update button can be clicked again once the loop resumes, and the bClose button, which only carries DialogResult.Cancel, cannot even be pressed.

There is a second flaw in the same path. fetch creates the file with File.Create before copying. If the connection drops during CopyTo, the exception leaves the using block, the catch in bUpdate_Click shows "Update failed: ..." and returns. The half-written setup stays in the temp folder under the real setup name. The next attempt overwrites it, but if the user gives up it is left behind, and it looks like a runnable installer.

I want the download itself off the UI thread, with a progress display and a way to stop it. The version check stays exactly as it is. check_version runs from Shown, its messages are part of what the dialog shows, and the test helpers probably build the form and drive the check directly. Making that path asynchronous would change what they observe for no real gain, because version.txt is a couple of lines.

For the background work I use BackgroundWorker from System.ComponentModel rather than a raw Thread or async/await. It fits a WinForms form of this age and raises ProgressChanged and RunWorkerCompleted on the UI thread, so the handlers can touch labStatus and the new progress bar without Invoke. It also brings CancelAsync and CancellationPending, which cover the Close behaviour. WebClient.DownloadFileAsync would also give progress events, but it would mean a second HTTP path with different timeout behaviour next to fetch. So I write the download loop with HttpWebRequest, the same way fetch does, with the same 5000 ms Timeout. I do not stretch fetch itself with callbacks, because the check path wants it simple and synchronous.

The loop in worker_DoWork reads 8192-byte blocks, writes them to the file and keeps a running total. It checks CancellationPending before each write. When cancellation is pending it sets e.Cancel and returns, and the using blocks close the response and the file. Progress is reported only when the whole percentage changes or another 64 KB has arrived, so a fast connection does not flood the UI thread with a message per block. The percentage is clamped to 100 in case the server sends more than its Content-Length, because ProgressBar.Value throws above Maximum. The user state carries both the byte count and the total.

When the server sends no Content-Length, ContentLength is -1. The percentage stays 0, and worker_ProgressChanged switches the bar to Marquee and shows only the kilobytes received. For a 20 MB setup with a known length, halfway through the label reads "Downloading setup.exe: 10240 KB of 20480 KB" and the bar stands at 50. For the same file without a length, the label reads "Downloading setup.exe: 10240 KB" over a moving marquee. Under the present lines both cases show a frozen "New version ..." label until the end.

bUpdate_Click now only prepares the download. It computes setup_file with the same Path.GetFileName and Path.GetTempPath combination, keeping its comment, inside a try. That way a setup name that Path rejects still ends in "Update failed: ...", as it does today. It then disables bUpdate, so RunWorkerAsync cannot be called twice, resets and shows the progress bar, and starts the worker. The bar takes the empty space left of bUpdate at the same height.

worker_RunWorkerCompleted decides what happens next. It hides the bar. On an error, a cancellation, or a close request made while the worker ran, it deletes setup_file. File.Delete does not throw for a missing file, but it can throw if the file is locked, so that call sits in its own try and a failed clean-up is ignored. The user already has the real failure message. After a close request it calls Close. Otherwise it shows "Update failed: " plus the error message, exactly as now, or "Download cancelled", and re-enables bUpdate so the user can retry. On success it calls Process.Start. A failure there keeps the old "Update failed: ..." text, but the complete file is not deleted. Only after a successful start does it set Module1.webUpdataSta = 1 and close. main creates this form and probably reads webUpdataSta once the dialog returns, so that contract is unchanged. The comment about the value being set only after download and start is kept in the new place.

Closing needs care. If the form closed while the worker was still running, RunWorkerCompleted would later run against a disposed form and the partial file would never be removed. So a FormClosing handler checks worker.IsBusy. If busy, it sets close_pending, calls CancelAsync, shows "Cancelling the download..." and cancels this close. The completed handler then does the clean-up and calls Close again, and this time IsBusy is false and the form closes. In ShowDialog, cancelling FormClosing resets DialogResult to None, and the later Close gives Cancel again, so main sees what it sees today after pressing Close.

A download can finish in the same moment the user presses Close, so that e.Cancelled is false but close_pending is set. I treat close_pending as a cancellation and do not start the setup, because the user's last action was to stop. Pressing Close twice while cancelling just repeats the CancelAsync call, which is harmless.

Cancellation is checked between reads, so a stalled connection still blocks inside Read until the request's read timeout fires. The dialog stays responsive and shows "Cancelling the download...", and it closes once the read returns or throws. That is far better than today, and the worker never touches a control directly.

Besides the two new methods, completing the change needs the System.ComponentModel import, fields for the bar, the worker, setup_file and close_pending, their setup in InitializeComponent, the bar in Controls, and the FormClosing hookup. The class summary says Update "downloads and starts the setup", which is still true, but it should also say that the download runs in the background and that Close stops it. The header comment about the check on the UI thread stays true as it is.

A test should pin down a few things. A new form still has a hidden progress bar and leaves webUpdataSta alone. A failed download leaves no file at setup_file and shows "Update failed: ..." with bUpdate enabled again. Closing during a running download defers the close until the worker completes and removes the partial file. A successful download with a reachable setup sets webUpdataSta to 1 only after Process.Start returns. The check path's messages must be exactly the same before and after.

@@ -4,6 +4,7 @@
  * setup_name for the button's handler.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
@@ -15,8 +16,9 @@
 {
 	/// <summary>
 	/// Compares this version with the version file at Module1.UpdateAddr (first line the version,
-	/// second the setup's file name). Update downloads and starts the setup, sets
-	/// Module1.webUpdataSta = 1 and closes; main then closes.
+	/// second the setup's file name). Update downloads the setup in the background with progress,
+	/// starts it, sets Module1.webUpdataSta = 1 and closes; main then closes. Close during the
+	/// download cancels it, removes the partial file and then closes.
 	/// </summary>
 	public partial class updata : Form
 	{
@@ -24,6 +26,13 @@
 		private Button bUpdate;
 		private Button bClose;
 		private string setup_name;
+		private ProgressBar progDownload;
+		private BackgroundWorker worker;
+		// Full path of the download in the temp folder, set when Update is clicked.
+		private string setup_file;
+		// Set when the form is asked to close while the download runs; the close then happens
+		// once the worker has stopped and cleaned up.
+		private bool close_pending;
 
 		public updata()
 		{
@@ -35,6 +44,8 @@
 			this.labStatus = new Label();
 			this.bUpdate = new Button();
 			this.bClose = new Button();
+			this.progDownload = new ProgressBar();
+			this.worker = new BackgroundWorker();
 			this.SuspendLayout();
 			// 
 			// labStatus
@@ -61,6 +72,21 @@
 			this.bClose.Size = new Size(75, 25);
 			this.bClose.Text = "Close";
 			// 
+			// progDownload
+			// 
+			this.progDownload.Location = new Point(12, 70);
+			this.progDownload.Name = "progDownload";
+			this.progDownload.Size = new Size(138, 25);
+			this.progDownload.Visible = false;
+			// 
+			// worker
+			// 
+			this.worker.WorkerReportsProgress = true;
+			this.worker.WorkerSupportsCancellation = true;
+			this.worker.DoWork += new DoWorkEventHandler(this.worker_DoWork);
+			this.worker.ProgressChanged += new ProgressChangedEventHandler(this.worker_ProgressChanged);
+			this.worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.worker_RunWorkerCompleted);
+			// 
 			// updata
 			// 
 			this.CancelButton = this.bClose;
@@ -68,6 +94,7 @@
 			this.Controls.Add(this.labStatus);
 			this.Controls.Add(this.bUpdate);
 			this.Controls.Add(this.bClose);
+			this.Controls.Add(this.progDownload);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -75,6 +102,7 @@
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "updata";
 			this.Shown += new EventHandler(this.updata_Shown);
+			this.FormClosing += new FormClosingEventHandler(this.updata_FormClosing);
 			this.ResumeLayout(false);
 		}
 
@@ -149,17 +177,127 @@
 			{
 				// GetFileName drops any folder part of the server's name, so the download lands
 				// directly in the temp folder.
-				string file = fetch(Module1.UpdateAddr + setup_name, Path.Combine(Path.GetTempPath(), Path.GetFileName(setup_name)));
-				Process.Start(file);
+				setup_file = Path.Combine(Path.GetTempPath(), Path.GetFileName(setup_name));
 			}
 			catch (Exception ex)
 			{
 				labStatus.Text = "Update failed: " + ex.Message;
 				return;
 			}
-			// Reached only when download and start both succeeded; the catch returns first.
+			// Disabled so the worker cannot be started twice; enabled again after a failure.
+			bUpdate.Enabled = false;
+			progDownload.Style = ProgressBarStyle.Blocks;
+			progDownload.Value = 0;
+			progDownload.Visible = true;
+			labStatus.Text = "Downloading " + setup_name + "...";
+			worker.RunWorkerAsync(setup_file);
+		}
+
+		/// <summary>
+		/// Runs on the worker thread: copies the setup into the file passed as argument, reporting
+		/// progress when the percentage changes or another 64 KB has arrived. Stops between
+		/// blocks when cancellation is pending.
+		/// </summary>
+		private void worker_DoWork(object sender, DoWorkEventArgs e)
+		{
+			string file = (string)e.Argument;
+			HttpWebRequest req = (HttpWebRequest)WebRequest.Create(Module1.UpdateAddr + setup_name);
+			req.Timeout = 5000;
+			using (WebResponse resp = req.GetResponse())
+			using (Stream s = resp.GetResponseStream())
+			using (FileStream fs = File.Create(file))
+			{
+				// -1 when the server sends no length; only the byte count is shown then.
+				long total = resp.ContentLength;
+				long done = 0;
+				long last_done = 0;
+				int last_percent = 0;
+				byte[] buf = new byte[8192];
+				int n;
+				while ((n = s.Read(buf, 0, buf.Length)) > 0)
+				{
+					if (worker.CancellationPending)
+					{
+						e.Cancel = true;
+						return;
+					}
+					fs.Write(buf, 0, n);
+					done += n;
+					int percent = total > 0 ? (int)Math.Min(100, done * 100 / total) : 0;
+					if (percent != last_percent || done - last_done >= 65536)
+					{
+						last_percent = percent;
+						last_done = done;
+						worker.ReportProgress(percent, new long[] { done, total });
+					}
+				}
+			}
+		}
+
+		private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+		{
+			long[] state = (long[])e.UserState;
+			if (state[1] > 0)
+			{
+				progDownload.Style = ProgressBarStyle.Blocks;
+				progDownload.Value = e.ProgressPercentage;
+				labStatus.Text = "Downloading " + setup_name + ": " + (state[0] / 1024) + " KB of " + (state[1] / 1024) + " KB";
+			}
+			else
+			{
+				progDownload.Style = ProgressBarStyle.Marquee;
+				labStatus.Text = "Downloading " + setup_name + ": " + (state[0] / 1024) + " KB";
+			}
+		}
+
+		private void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			progDownload.Visible = false;
+			// A close request wins over a download that finished at the same moment.
+			if (e.Error != null || e.Cancelled || close_pending)
+			{
+				// A partial setup must not stay behind in the temp folder.
+				try
+				{
+					File.Delete(setup_file);
+				}
+				catch (Exception)
+				{
+				}
+				if (close_pending)
+				{
+					Close();
+					return;
+				}
+				labStatus.Text = e.Error != null ? "Update failed: " + e.Error.Message : "Download cancelled";
+				bUpdate.Enabled = true;
+				return;
+			}
+			try
+			{
+				Process.Start(setup_file);
+			}
+			catch (Exception ex)
+			{
+				labStatus.Text = "Update failed: " + ex.Message;
+				bUpdate.Enabled = true;
+				return;
+			}
+			// Reached only when download and start both succeeded; the returns above come first.
 			Module1.webUpdataSta = 1;
 			Close();
 		}
+
+		private void updata_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			if (worker.IsBusy)
+			{
+				// The close is repeated by worker_RunWorkerCompleted once the download stopped.
+				close_pending = true;
+				worker.CancelAsync();
+				labStatus.Text = "Cancelling the download...";
+				e.Cancel = true;
+			}
+		}
 	}
 }
